The payer sees only a total at PayPal, because neither the checkout nor the payment says what the order is for. Let the shop give an optional order description that goes out with both, shortened to PayPal's 127-character limit. Checkouts without one must work as before.

SetExpressCheckout fills its request details with the order total, the two URLs and the payment action. DoExpressCheckoutPayment builds a PaymentDetailsType and sets nothing on it but OrderTotal. A caller therefore has no way to say what the money is for. With an amount of "25.00" in USD, both requests carry that total and no text, even if the shop would like to send "Order 1042, 3 items". The SDK types of both requests have an OrderDescription member for this, and it is simply left unset.

I add a settable property to PayPalAPI and copy it into both requests. Another parameter on the two methods would also do it, but the review page calls both with their current five arguments, and those calls have to keep compiling. It would also mean passing the same text through two long signatures. A property leaves both signatures alone. The value lives on the object and not in the session, so a page that creates a new PayPalAPI between checkout and payment must set it again. The comment on the property should say so.

PayPal documents a limit of 127 characters for this field. An overlong text would probably get the request refused, and the review page reads Token straight from the checkout answer, so a descriptive extra could stop a sale. I therefore shorten the text in the setter, which covers both calls. "Order 1042, 3 items" goes out unchanged, while a text of 130 characters goes out as its first 127. Exactly 127 characters stay whole, since only a greater length is cut.

If the property is never set it stays null, and so does OrderDescription on both requests, which is its value today. Setting null explicitly must not fail on the length check. Tests should pin down null, 127 and 128 characters on the property, and that both requests carry the text next to an unchanged OrderTotal.

@@ -10,7 +10,25 @@
     /// </summary>
     public class PayPalAPI
     {
+        // PayPal takes no longer order description than this.
+        private const int maxDescriptionLength = 127;
+
         private CallerServices caller = new CallerServices();
+        private string orderDescription;
+
+        /// <summary>
+        /// What the order is for, sent with the checkout and with the payment; optional. It is kept in this
+        /// object only, so a new object needs it again. A text over the limit of PayPal is cut.
+        /// </summary>
+        public string OrderDescription
+        {
+            get { return orderDescription; }
+            set
+            {
+                bool tooLong = value != null && value.Length > maxDescriptionLength;
+                orderDescription = tooLong ? value.Substring(0, maxDescriptionLength) : value;
+            }
+        }
 
         public PayPalAPI()
         {
@@ -35,6 +53,7 @@
             SetExpressCheckoutRequestType request = new SetExpressCheckoutRequestType();
             request.SetExpressCheckoutRequestDetails = new SetExpressCheckoutRequestDetailsType();
             request.SetExpressCheckoutRequestDetails.OrderTotal = amount(paymentAmount, currencyCodeType);
+            request.SetExpressCheckoutRequestDetails.OrderDescription = orderDescription;
             request.SetExpressCheckoutRequestDetails.ReturnURL = returnURL;
             request.SetExpressCheckoutRequestDetails.CancelURL = cancelURL;
             request.SetExpressCheckoutRequestDetails.PaymentAction = paymentAction;
@@ -64,6 +83,7 @@
             request.DoExpressCheckoutPaymentRequestDetails.PaymentAction = paymentAction;
             request.DoExpressCheckoutPaymentRequestDetails.PaymentDetails = new PaymentDetailsType();
             request.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderTotal = amount(paymentAmount, currencyCodeType);
+            request.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderDescription = orderDescription;
             return (DoExpressCheckoutPaymentResponseType)caller.Call("DoExpressCheckoutPayment", request);
         }
 
